A collected gallery piece that holds nothing is currently the same as the real piece at room 0, number 0. A fresh instance, one that was reset, and one loaded from an entry lacking its numbers all compare equal to that piece, so a damaged entry can pass for something the player collected. Holding no piece should be a state of its own: callers can ask for it, equality and the printed text respect it, and it survives saving and loading. An entry with only one number counts as no piece. Real pieces must compare, print and save exactly as now.

The class stands for one collected piece, yet it has only two integers with which to say so. The parameterless constructor leaves both at 0, Reset sets both to 0, and DeSerialize asks the repository for each number with 0 as the fallback. All three routes end in the pair 0 and 0, which is also what an ordinary piece in room 0 with number 0 looks like. Nothing in the object remembers which of the two it is.

That would be harmless if 0 were never a real number, but I can't assume so. Callers build pieces straight from a pair of loop indexes, and those probably start at 0. The constructor doesn't refuse 0 either, so the pair 0 and 0 has to stay a valid piece, and the absence of a piece needs some other expression.

The loading path is where it matters most. Take an entry with neither "r" nor "n". Today both reads fall back to 0, DeSerialize returns true, and the result equals new CollectedGalleryPicturePiece(0, 0). A damaged entry therefore turns into a collected piece. With the new behaviour the same entry leaves the instance blank: Room and PieceNumber still read 0, IsBlank is true, and the comparison with the real piece is false.

A half-written entry is a subtler case. If "r" is 3 and "n" is absent, the present code yields room 3, piece 0, which is a plausible piece that nobody stored. One number doesn't identify a piece, so I treat this as blank too and clear both numbers instead of keeping the 3. Keeping it would give a blank with a room, and two blanks could then differ from each other for no useful reason.

To represent the state I add a private flag, _hasPiece, whose default of false is already right for the parameterless constructor. The alternative the code suggests is to mark blanks with a negative room number. That would change what Room returns for a fresh or reset instance, and any code using it as an index would break. With a flag the two getters go on giving 0 for a blank, and the public question is answered by a separate read-only property.

The flag has to move together with the numbers, so I want only two places that write it. Reset clears all three fields, and a small private Assign sets all three. The two-argument constructor and a successful load both go through Assign, and an unsuccessful load goes through Reset. That last point also covers an instance that already held a piece before DeSerialize is called on it: it must not keep its old numbers when the entry turns out to be incomplete.

Detecting a missing key needs a fallback that differs from any stored number, because a fallback of 0 is precisely what hides the difference. I use int.MinValue, named MissingNumber, in the same two-argument Get calls that are there already. A piece built with that number would read back as blank, but it isn't a sensible room or piece number. I prefer that to -1, which someone might plausibly have used as a marker elsewhere. One thing still has to be checked: that the repository really keeps a stored 0 and doesn't drop it as a default, since otherwise genuine pieces with a 0 in them would load as blank.

DeSerialize goes on returning true even for an incomplete entry. Returning false is tempting, but a loader probably treats that as a failure of something larger than one piece, and a single bad entry shouldn't put the rest of a player's collection at risk. The blank state already tells a caller what it needs to know, and the caller can decide whether to skip the instance.

Saving needs attention as well, otherwise the distinction disappears on the first round trip. Today a blank writes 0 under both keys, which reads back as room 0, piece 0. I make Serialize write neither key for a blank, so loading finds them absent and produces a blank again. Code that reads with a fallback of 0 still gets the same pair from such an entry as before. A real piece writes the same two keys with the same two numbers, so room 2, piece 5 is stored as 2 and 5, and existing complete entries load as they do now. The one assumption is that each piece is written to a fresh repository, which is probably the case; leftover keys in a reused one would otherwise be read back.

Equality gets one extra comparison, of the flag, ahead of the two numbers. Two blanks are equal, two real pieces are equal when both numbers match, and a blank never equals a real piece. The hash code is built from the two numbers, and it can stay that way: a blank and the piece at room 0, number 0 share a hash, which is allowed, and Equals then tells them apart in a set. The header comment says that everything compares just the two numbers and that missing ones default to 0, so it has to be rewritten along with the behaviour.

The printed text has the same ambiguity, since a blank currently prints "room 0, piece number 0;". I let it print "no piece;" instead, keeping the closing semicolon so that several pieces joined into one string still read evenly. For room 2, piece 5 the text remains "room 2, piece number 5;".

Tests should pin down that a fresh instance is blank, equals another fresh one and differs from the piece at 0 and 0, while that piece is not blank and survives a round trip. They should also cover an entry missing both numbers, one missing only "r" and one missing only "n", each loaded into an instance that already holds a piece, so that stale numbers would show up. Last, a blank should save no keys and come back blank, and Reset on a real piece should give an instance equal to a fresh one.

@@ -1,8 +1,12 @@
 /*
  * Records one collected gallery piece as a room number and a piece number, compared by value and
- * stored in a data repository. Equals, GetHashCode and the == and != operators all compare the two
- * numbers, so separate instances with the same pair match in hash-based collections. Serialize
- * writes the pair under short keys and DeSerialize reads them back, defaulting each to 0.
+ * stored in a data repository. An instance can also be blank, holding no piece: after the
+ * parameterless constructor, after Reset, and after DeSerialize finds either number missing. A
+ * blank reads as 0 for both numbers but equals only another blank, never the real piece at room 0,
+ * number 0. Equals and the == and != operators compare the blank state and the two numbers, and
+ * GetHashCode uses the numbers, so separate instances with the same pair match in hash-based
+ * collections. Serialize writes the pair under short keys, or nothing for a blank, and DeSerialize
+ * reads them back.
  */
 using System;
 using Match3Museum;
@@ -11,8 +15,13 @@
 {
     public class CollectedGalleryPicturePiece : ISerializableToRepository, IEquatable<CollectedGalleryPicturePiece>
     {
+        // Fallback used when reading a number back, so that an absent key can be told apart from a
+        // stored 0, which is a valid room or piece number.
+        private const int MissingNumber = int.MinValue;
+
         private int _room;
         private int _pieceNumber;
+        private bool _hasPiece;
 
         /// <summary>
         /// The parameterless constructor leaves both numbers at 0 so an instance can be filled
@@ -24,8 +33,7 @@
         
         public CollectedGalleryPicturePiece(int room, int pieceNumber)
         {
-            _room = room;
-            _pieceNumber = pieceNumber;
+            Assign(room, pieceNumber);
         }
 
         public int Room
@@ -38,6 +46,15 @@
             get { return _pieceNumber; }
         }
 
+        /// <summary>
+        /// True while the instance holds no piece. Room and PieceNumber both read 0 then, so this
+        /// is the way to tell a blank from the real piece at room 0, number 0.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return !_hasPiece; }
+        }
+
         public bool Equals(CollectedGalleryPicturePiece other)
         {
             if (ReferenceEquals(null, other))
@@ -47,6 +64,12 @@
             if (ReferenceEquals(this, other))
             {
                 return true;
+            }
+            // A blank has the same numbers as the piece at room 0, number 0, so the state has to
+            // be compared as well.
+            if (_hasPiece != other._hasPiece)
+            {
+                return false;
             }
             return _room == other._room && _pieceNumber == other._pieceNumber;
         }
@@ -89,14 +112,27 @@
 
         public void Serialize(IDataRepository repo)
         {
+            // Writing zeros for a blank would bring it back as the piece at room 0, number 0.
+            if (!_hasPiece)
+            {
+                return;
+            }
             repo.Put("r", _room);
             repo.Put("n", _pieceNumber);
         }
 
         public bool DeSerialize(IDataRepository repo)
         {
-            _room = repo.Get("r", 0);
-            _pieceNumber = repo.Get("n", 0);
+            int room = repo.Get("r", MissingNumber);
+            int pieceNumber = repo.Get("n", MissingNumber);
+            // One number without the other does not identify a piece, so the instance becomes
+            // blank and keeps nothing it held before.
+            if (room == MissingNumber || pieceNumber == MissingNumber)
+            {
+                Reset();
+                return true;
+            }
+            Assign(room, pieceNumber);
             return true;
         }
 
@@ -104,10 +140,22 @@
         {
             _room = 0;
             _pieceNumber = 0;
+            _hasPiece = false;
+        }
+
+        private void Assign(int room, int pieceNumber)
+        {
+            _room = room;
+            _pieceNumber = pieceNumber;
+            _hasPiece = true;
         }
 
         public override string ToString()
         {
+            if (!_hasPiece)
+            {
+                return "no piece;";
+            }
             return "room " + _room + ", piece number " + _pieceNumber + ";";
         }
     }
